The ColdAnger ability treats dead friendly cards as valid targets. Its damage step already skips any card whose effective Life is zero or below. The heal and the element bonus do not, so a friendly card that has dropped to zero or below while still in the list can be picked as the "damaged" card and healed, or given the bonus. The heal is then wasted, or a card that should be gone is propped up, while a living wounded ally gets nothing. Both the heal and the element bonus should only ever reach living friendly cards.

The damage step already has the right rule. DestroyOpponentCard walks the candidate list and, after dropping Ability cards, skips any card where `element.card.namedStats["Life"].effectiveValue` is not above zero. Its comment says so directly: cards at zero or negative effective life are skipped. That check only makes sense if the list built in CheckCards can still hold cards that have already dropped to zero or below, probably because the generator or `returnAllCreature(-1)` keeps them until they are cleaned up.

RestoreCard has no such check. Its first pass takes the first friendly non-Ability card whose parsed `healthText` is below its original Life and records it as `tempcreature`. A dead ally nearly always meets that test, because zero, or a negative number shown in the text, is below any positive original Life. The pass then breaks, so a dead card early in the list (the fallback list is sorted by ascending CardRank) takes the heal and every living wounded ally after it is ignored. The second pass hands the ConstantValue bonus to every friendly card of the matching element with the same blindness. IncreaseFamily repeats that loop and has the same gap. As a result the ability can spend its whole effect on cards that are effectively gone. Raising their Life may even pull them back above zero, which is probably not intended.

Here is a concrete case with ConstantValue 2. Ally A has original Life 6, effective Life 0 and shows "0". Ally B has original Life 8 and shows "5". A comes first in the list. Today the first pass picks A, the missing amount is 6, which is not below 2, so `healthToAdd` is 2. A then receives `UpdateLife(2, ...)` and B is left at 5. With the fix, A is passed over, B is found, the missing amount is 3, and because 2 < 3 B is healed by 2. If A shares the element, today it also gets the ConstantValue bonus; afterwards it gets nothing.

The fix is to use the same test the damage step uses, `!(effectiveValue > 0)` on the Life stat, in every loop that chooses friendly cards. In the first pass I put the check inside the friendly non-Ability branch and `continue`, so the search moves on to the next wounded card instead of stopping. The check also sits before `int.Parse`, so a dead card's text is never parsed. In the second pass and in IncreaseFamily I put the check right after the Ability `continue`, matching how DestroyOpponentCard is laid out.

I thought about putting the test on `hp` from the parsed text instead. The damage step reads effectiveValue, though, and the two parts of the same ability should agree on what "alive" means. Reading the stat also does not depend on how the text happens to be formatted. I also thought about filtering the list once in CheckCards. That would remove opposing cards too and would change when the method returns false, which the header ties to the candidate list being empty. That return value must stay as it is, so the test goes inside the friendly loops instead.

Some edge cases. If the only wounded friendly card is dead, `tempcreature` stays null, `isSame` stays false and the final `UpdateLife` does not run, which is already handled. When the wounded card is also an element ally, the folded `ConstantValue + healthToAdd` path is unchanged for living cards. Opposing cards are not affected because none of these loops touch them. The ability's own `creature` is already excluded from the bonus by `element != creature`, and that stays as it is.

The comments that describe these loops have to change with them. The class header, the IncreaseFamily summary, and the first-pass and second-pass comments all say "friendly card", and they should now say living friendly card. Otherwise they would describe the old behaviour.

A test should set up an owner list with a dead ally ahead of a living wounded ally and check that only the living one is healed. It should check that a dead ally of the matching element gets no bonus from either RestoreCard or IncreaseFamily. It should also check that a list made only of dead allies leaves every card unchanged while CheckCards still returns true.

@@ -1,5 +1,6 @@
 /*
- * Creature ability that heals one damaged friendly card, boosts friendly cards sharing its element
+ * Creature ability that heals one damaged living friendly card, boosts living friendly cards sharing
+ * its element (friendly cards at zero or negative effective Life get neither the heal nor the boost)
  * and damages one opposing card. CheckCards builds the candidate list from ItemsGenerator. When
  * the generator's list is empty, it falls back to every creature sorted by ascending CardRank. It
  * then runs RestoreCard before DestroyOpponentCard over that same list. It returns false only when
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Gives every other friendly non-Ability card of the matching element ConstantValue as both
-    /// amounts of UpdateAttackAndLife.
+    /// Gives every other living friendly non-Ability card of the matching element ConstantValue as
+    /// both amounts of UpdateAttackAndLife.
     /// </summary>
     void IncreaseFamily(List<BoardCreature> ownerCard, BoardCreature creature, List<BoardCreature> creatures)
     {
@@ -82,6 +83,11 @@
             if (element != null)
             {
                 if (element.card.cardType.name == "Ability")
+                {
+                    continue;
+                }
+                // Cards at zero or negative effective life are gone and gain nothing.
+                if (!(element.card.namedStats["Life"].effectiveValue > 0))
                 {
                     continue;
                 }
@@ -101,8 +107,8 @@
     }
     void RestoreCard(List<BoardCreature> ownerCard, BoardCreature creature, List<BoardCreature> creatures)
     {
-        // First pass: find the first friendly non-Ability card whose shown health is below its
-        // original Life, and heal the smaller of ConstantValue and the missing amount. Example:
+        // First pass: find the first living friendly non-Ability card whose shown health is below
+        // its original Life, and heal the smaller of ConstantValue and the missing amount. Example:
         // original 8 and shown 5 with ConstantValue 2 heals 2; with ConstantValue 4 it heals 3.
         int healthToAdd = 0;
         BoardCreature tempcreature = null;
@@ -112,6 +118,12 @@
             {
                 if (ownerCard.Contains(element) && element != null && element.card.cardType.name != "Ability")
                 {
+                    // Cards at zero or negative effective life are not healed; the search moves on
+                    // to the next wounded living card instead.
+                    if (!(element.card.namedStats["Life"].effectiveValue > 0))
+                    {
+                        continue;
+                    }
                     // Health is read from the card's displayed text, so that text must hold a
                     // plain integer or int.Parse throws.
                     int hp = int.Parse(element.healthText.text);
@@ -135,15 +147,20 @@
                 }
             }
         }
-        // Second pass: each other friendly card of this element gets the ConstantValue bonus. If
-        // it is also the wounded card, the heal is folded into the first amount so that card gets
-        // a single update.
+        // Second pass: each other living friendly card of this element gets the ConstantValue
+        // bonus. If it is also the wounded card, the heal is folded into the first amount so that
+        // card gets a single update.
         bool isSame = false;
         foreach (BoardCreature element in creatures)
         {
             if (element != null)
             {
                 if (element.card.cardType.name == "Ability")
+                {
+                    continue;
+                }
+                // Cards at zero or negative effective life receive no bonus.
+                if (!(element.card.namedStats["Life"].effectiveValue > 0))
                 {
                     continue;
                 }
